A status effect whose tick throws, or whose enemy has been destroyed, never finishes: it raises an error every frame and stays in the scene. Such effects should end on schedule, or at once when the enemy is gone. Tick errors should still be reported, without interrupting the update.

Two failures in Update leave an effect stuck. The first check reads Target.gameObject straight away, so it assumes there is always a living enemy behind Target. If the enemy object has been destroyed rather than deactivated, that read throws before the Destroy call just below it, and the same happens on every later frame. A random effect that misses its roll can hit the same line, because Destroy is deferred and Update may still run once with no target. The second failure is in the loop: Tick runs before the timer is topped up and ticksLeft is reduced, so an exception skips both and the same tick is retried next frame.

Take a tickRate of 0.5, a timer at -0.1 and three ticks left. If Tick throws today, the timer stays at -0.1 and three ticks remain, so the next frame fails again, and so on without end. With the exception caught around Tick alone, the timer moves to 0.4 and two ticks remain. A permanently broken effect then reports three errors in total and goes away. For a destroyed enemy, today's result is an exception per frame; comparing Target with null first sends it into the existing Destroy and return.

I considered doing the bookkeeping before Tick, but tickTimeLeft is protected and a subclass may read it while ticking, so the order should stay. Catching also lets a long frame carry on with its remaining ticks. Debug.LogException keeps the stack trace and, given the effect as context, points to the failing object in the console. A missing target gets no message, since a missed roll or a dead enemy is ordinary play.

One visible difference is that FrostbiteStatusEffect calls base.Update, and control now returns to it after a failed tick. An effect updated before it has any target is now removed instead of throwing until one arrives; Init probably always follows creation directly, but that is worth checking. Tests should pin down a Tick that always throws, one that throws only once, and an enemy destroyed between ticks. The header comment also has to mention the missing target.

@@ -2,7 +2,8 @@
  * Base for effects that act on an enemy over a number of timed ticks. Init either attaches the
  * effect to its target or, for random effects, rolls against chance and destroys the object on a
  * miss. After that, Update counts down each frame and calls the subclass's Tick once per elapsed
- * tickRate. It destroys the object when the ticks run out or the target is deactivated.
+ * tickRate. It destroys the object when the ticks run out or the target is deactivated or gone.
+ * A Tick that throws is logged and still uses up its turn, so a faulty effect ends on schedule.
  */
 using System;
 using UnityEngine;
@@ -82,7 +83,9 @@
 
     protected virtual void Update()
     {
-        if (!this.Target.gameObject.activeSelf)
+        // Target is unset after a missed roll, and equals null once its enemy has been destroyed.
+        // Either way there is nothing left to act on, so the effect ends here.
+        if (this.Target == null || !this.Target.gameObject.activeSelf)
         {
             Destroy(this.gameObject);
             return;
@@ -95,7 +98,17 @@
         // -0.2, ticks again to 0.3, and stops, so two ticks happen in one frame.
         while (this.tickTimeLeft <= 0)
         {
-            this.Tick();
+            // The timer and the count below must advance even if the tick fails. Otherwise the
+            // same tick would be retried every frame and the effect would never end.
+            try
+            {
+                this.Tick();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
             this.tickTimeLeft += this.tickRate;
             this.ticksLeft -= 1;
             if (this.ticksLeft <= 0)
